FloorInfo starts out with 32 status bytes and 20 ratio values, but the status and RatioSeries setters accept any array, including null or a shorter one. Code that then wants a single entry has to know those two sizes by heart and guard against a missing or short array itself, or it fails. Let callers read and write one status byte or one ratio by position. A valid position the array doesn't reach should read as zero and be writable, and a position outside the standard size should be rejected clearly. The existing properties, defaults and saved data must stay as they are.

FloorInfo carries two arrays whose sizes are part of what the record means: status with 32 bytes and RatioSeries with 20 doubles. Those sizes exist only as bare numbers, written once in the constructor and again in Clear. Nothing a caller can refer to says that a status array has 32 entries, so any code that walks or indexes it has to repeat the number.

The properties make this worse, because they are plain pass-throughs. The status setter stores whatever array it is given, and the RatioSeries setter does the same. A caller can assign null or an array of four bytes, and the record accepts it silently. From then on the two numbers in the constructor describe only how the object began, not what it holds now.

The trouble surfaces at the next reader. Suppose status is assigned a four-byte array holding 1, 2, 3 and 4. Reading status[2] gives 3, but status[10] throws IndexOutOfRangeException, although position 10 is perfectly ordinary for a record that starts with 32 bytes. If status was assigned null, even status[0] throws NullReferenceException. The failure appears far from the assignment that caused it.

The obvious fix is to make the setters strict, either throwing on a wrong length or padding to the standard size. I don't want that. Code that assigns a short or null array works today and would begin to fail, or would get back a different array from the one it handed in. The record would probably also be saved with different contents after a mere assignment. The setters therefore stay exactly as permissive as they are.

Instead I put the tolerance where single entries are used. GetStatusAt and SetStatusAt work on one status byte, and GetRatioAt and SetRatioAt do the same for one ratio. The two sizes become the public constants StatusLength and RatioCount, so a caller can loop over every position without copying a number. The constructor and Clear allocate from the same constants, which keeps the starting size and the accepted range from drifting apart.

For reads, a position inside the standard range that the array doesn't reach comes back as 0. That is the value the same position has on a new object and after Clear, since both allocate fresh arrays, so it is the natural answer for an entry nobody has set. With the four-byte example, GetStatusAt(2) gives 3 and GetStatusAt(10) gives 0. A null array reads as 0 at every position from 0 to 31. A read never replaces or extends the stored array.

Writes need more care, because there must be somewhere to put the value. If the array is null or too short for the position, the setter method grows it to the full standard length and then stores the value. Take a RatioSeries of 0.5, 0.6 and 0.7. Assigning RatioSeries[19] = 1.25 throws today. SetRatioAt(19, 1.25) leaves a 20-element array with the first three values intact, zeros from position 3 to 18, and 1.25 at the end.

Array.Resize suits this well. It copies the existing elements, leaves the rest at zero, and creates a new array when it is handed null, so there is no separate null branch for the allocation. It can't shrink anything here either. The range check has already limited the index to below the standard length, so an array that fails to reach the index must be shorter than that length.

Growing has one consequence worth stating in the comments. The getter returns the stored array itself, so somebody may still hold a reference to the short one. After growth the record owns a different array, and later changes made through the old reference no longer reach it. Clear already behaves that way with its new arrays. I limit the effect by growing only when the position really lies beyond the end: SetStatusAt(2, 9) on the four-byte array writes into that same array.

Positions outside the standard range are a different matter from positions missing in a short array. Returning 0 for index 32 of status, or for -1, would hide a mistake in the caller. Both methods of each pair therefore throw ArgumentOutOfRangeException, with the offending value and the accepted range in the message. A small private CheckIndex does this for all four, so status and ratio can't end up with slightly different bounds.

An array longer than the standard size is the remaining odd case. If someone assigns 40 status bytes, the array is kept whole, and the extra eight stay reachable through the status property. The positional methods still stop at 31, because a limit that moved with whatever was last assigned would bring back the uncertainty I'm trying to take away. Nothing is truncated, so no data is lost.

I considered a small wrapper type with an indexer, so that callers could write something like an array access. It would need either a new property type or a second object tied to each record, and the byte and double versions would each want their own treatment. Four short methods beside the properties they complement are easier to find, and they leave the properties' types alone for anyone already assigning or reading whole arrays.

The stored form needs no new field and no new tag. The one visible effect is that a record whose short array was grown by a write will probably be saved with the full number of entries, which is simply its current content. I believe the loading side accepts any array length, since short arrays can be assigned already, but a round trip after growth should confirm it. The neighbouring code that keeps a FxjcBianpo, clears it and copies it with AssignFrom works on a different record and isn't touched.

Tests should pin the boundaries rather than the middle. On a new FloorInfo, positions 0 and 31 of status and 0 and 19 of RatioSeries read as zero, while -1, 32 and 20 respectively throw. After null is assigned, a read gives 0 and leaves the property null, and a write yields a full-length array. After a short array is assigned, an in-range write keeps the same instance and a write past its end preserves the earlier values. A last case checks that Clear still gives lengths of 32 and 20.

@@ -22,6 +22,18 @@
    /// </summary>
    public class FloorInfo : SyteVik.Data.DataPageBase
    {
+        /// <summary>
+        /// The standard number of status bytes. The constructor and Clear allocate this many, and
+        /// GetStatusAt and SetStatusAt accept positions below it.
+        /// </summary>
+        public const int StatusLength = 32;
+
+        /// <summary>
+        /// The standard number of values in RatioSeries, used in the same way by GetRatioAt and
+        /// SetRatioAt.
+        /// </summary>
+        public const int RatioCount = 20;
+
       private  double _WallDepthRatio;
 
         public  double WallDepthRatio
@@ -76,6 +88,39 @@
             get { return _status; }
             set { _status = value; }
         }
+
+        /// <summary>
+        /// Reads one status byte. A valid position that the stored array does not reach, or any
+        /// valid position when the array is null, reads as 0. The stored array is not changed.
+        /// </summary>
+        /// <param name="index">position from 0 to StatusLength - 1</param>
+        public byte GetStatusAt(int index)
+        {
+            CheckIndex(index, StatusLength);
+            if (_status == null || index >= _status.Length)
+            {
+                return 0;
+            }
+            return _status[index];
+        }
+
+        /// <summary>
+        /// Writes one status byte. When the stored array is null or too short for the position, it
+        /// is replaced by one of StatusLength bytes that keeps the old values. An array a caller
+        /// fetched before that is then no longer tied to this record.
+        /// </summary>
+        /// <param name="index">position from 0 to StatusLength - 1</param>
+        /// <param name="value">the new status byte</param>
+        public void SetStatusAt(int index, byte value)
+        {
+            CheckIndex(index, StatusLength);
+            if (_status == null || index >= _status.Length)
+            {
+                Array.Resize(ref _status, StatusLength);
+            }
+            _status[index] = value;
+        }
+
         private  string _gctype;
 
         public  string gctype
@@ -122,6 +167,51 @@
             get { return _RatioSeries; }
             set { _RatioSeries = value; }
         }
+
+        /// <summary>
+        /// Reads one ratio. As with GetStatusAt, a valid position missing from the stored array
+        /// reads as 0 and the array is not changed.
+        /// </summary>
+        /// <param name="index">position from 0 to RatioCount - 1</param>
+        public double GetRatioAt(int index)
+        {
+            CheckIndex(index, RatioCount);
+            if (_RatioSeries == null || index >= _RatioSeries.Length)
+            {
+                return 0;
+            }
+            return _RatioSeries[index];
+        }
+
+        /// <summary>
+        /// Writes one ratio. As with SetStatusAt, a null or too short array is replaced by one of
+        /// the standard length that keeps the old values.
+        /// </summary>
+        /// <param name="index">position from 0 to RatioCount - 1</param>
+        /// <param name="value">the new ratio</param>
+        public void SetRatioAt(int index, double value)
+        {
+            CheckIndex(index, RatioCount);
+            if (_RatioSeries == null || index >= _RatioSeries.Length)
+            {
+                Array.Resize(ref _RatioSeries, RatioCount);
+            }
+            _RatioSeries[index] = value;
+        }
+
+        /// <summary>
+        /// Rejects a position outside the standard size. The length of the stored array plays no
+        /// part, so the extra entries of a longer array are reached only through its property.
+        /// </summary>
+        private static void CheckIndex(int index, int count)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The position must be from 0 to " + (count - 1) + ".");
+            }
+        }
+
         private  bool _IsExcluded;
 
         public  bool IsExcluded
@@ -137,8 +227,8 @@
          this.FileID = "DEFPS";
          this.TableType = 608;
          this.TableName = "FLINFO";
-         _status = new byte[32];
-         _RatioSeries = new double[20];
+         _status = new byte[StatusLength];
+         _RatioSeries = new double[RatioCount];
          this.Version = 300;
         }
 
@@ -159,13 +249,13 @@
             _CentroidY = 0;
             // Clear allocates new arrays instead of zeroing the old ones. An array a caller
             // fetched earlier keeps its contents and is no longer tied to this record.
-            _status = new byte[32];
+            _status = new byte[StatusLength];
             _gctype = null;
             _rems2 = null;
             _rems3 = null;
             _rems4 = null;
             _BaseGap = 0;
-            _RatioSeries = new double[20];
+            _RatioSeries = new double[RatioCount];
             _IsExcluded=false;
         }
         #endregion
